In XTickerNotice, the handling of string fields in getData is hard to follow. Reading the string, moving the cursor and splitting a field-0 value are mixed together, using variables declared far from where they are used. It also contains a check that can never fail, replacements that can never change anything, and a field number that is computed twice. Please simplify this so that the cursor movement and the rule for field 0 can each be read on their own. The decoded values, their field numbers and their order must stay exactly as they are today.

The string branch of getData does two different jobs. It consumes bytes from the message, which matters to every later packet because one cursor walks the whole buffer. It also interprets the text it has just read, which matters only to the current field. At present the two jobs share the same locals and the same block, so checking the cursor arithmetic means reading past the splitting rule, and the other way round.

The locals make this worse. xtickerString and subStrings are declared and set to null once per packet, before the inum is read, and then set to null again at the top of the string branch. Nothing carries over from one field to the next, so the wide scope only suggests a dependency that does not exist. The two delimiter characters are also locals of getData, although they never vary.

Some of the logic is redundant as well. After xtickerString.Split(stxDelimiter), the code checks subStrings.Count() > 0, but Split on a non-null string with that separator always returns at least one element, even for an empty string. The check therefore always passes, and the field-0 value is always added. A reader has to work that out before trusting the method.

The Replace calls on the split parts are redundant for a similar reason. The string has just been split on NUL, so neither subStrings[0] nor subStrings[1] can still contain one, and replacing NUL with a space there does nothing. The Replace call in the else branch is different: that string has not been split, so an embedded NUL really does become a space. That call has to stay.

There is a smaller repetition in the tag decoding. The low five bits of the tag are masked once into f and again into tickerFid, which casts the result to XTickerData.XTickerFieldID. The branches I am touching use only f, and the cast has no side effect, so I drop tickerFid and leave a single field number. The line that derives fid from the top three bits stays as it is.

My plan is to leave reading and cursor movement in getData and to move the interpretation of the text into a private static method, addStringData. It takes the target collection, the field number and the raw string. It never sees the cursor or the byte array, so it cannot disturb the position of later records. Inside getData the string branch becomes three statements: unpack, advance, hand over.

I considered a larger restructuring in which one method reads any field and takes the cursor by reference. That would treat all types alike, but it would also spread the cursor over two methods, and the existing comment warns that each reader must advance i by exactly the bytes it consumed. The float branch just before the string branch is already a plain sequence of create, advance and add, so it gains little from being moved. The string case is the only one I am changing that can produce two values from one record, and that is where a separate method pays off.

The most important detail is which length moves the cursor. Today i advances by xtickerString.Length+1 before TrimEnd runs, so trailing NULs that are part of the unpacked string are counted. If trimming happened first, the cursor would stop short and the next tag would be read from the wrong byte. I keep the advance in getData, ahead of the call, and trim only inside addStringData. A short comment at the advance says why the order matters.

Take a tag byte of 0xC0, which gives type 6, a string, and field 0, and suppose the unpacked string is ABC, a NUL, then XY. Its length is 6, so the present code moves the cursor by 7. It then splits the text and adds field 16 with XY, followed by field 0 with ABC. With the new code the cursor again moves by 7, and addStringData adds field 16 with XY first and field 0 with ABC second. The order looks backwards, but a consumer of the collection may rely on it, so I preserve it and state it in the method's comment.

Now take a tag byte of 0xC5, which gives type 6 and field 5, with an unpacked string of A, NUL, B, NUL. The length is 4, so the cursor moves by 5 both before and after the change. TrimEnd removes the last NUL, and the Replace call turns the embedded one into a space, so the single value is field 5 with the text A B. In the new method this case returns early, which leaves the field-0 rule as the only thing below it.

A few edge cases for field 0 need to come out the same. An empty string, or one made only of NULs, trims to an empty string and still yields one field-0 value with empty text, because parts[0] always exists. A string that starts with a NUL followed by XY yields field 16 with XY and then field 0 with empty text. A string with three parts still keeps only the first two, and the third is dropped as it is now. I am not changing that, since this work is meant to leave the results alone.

The numbers 0 and 16 stand bare in the present branch, and 16 in particular looks arbitrary there. I give both a name beside DATA_OFFSET, SPLIT_FID and SECOND_PART_FID, and move the two delimiters there as constants under names close to the old ones. SECOND_PART_FID needs a comment, because a tag can carry 16 in its own five bits too, so the number is not exclusive to the split. I note that in the comment and do not try to tell the two sources apart.

Nothing changes for callers. ServerNoticeFactory builds the notice with new XTickerNotice(msg), and that constructor keeps its signature. getData still returns the cached collection, and the new method and constants are all private. The value objects are still StringTickerData instances with the same fid and text, so code that inspects them should probably notice nothing.

Tests should pin the observable result and not the helper. One message should carry a field-0 string with a separator, followed by another field, and assert both the order of 16 before 0 and the correct decoding of the field after it, which proves the cursor landed properly. Further cases should cover field 0 without a separator, an empty field-0 string, trailing NULs if xTickerUnpackString can return them, which still has to be checked, and a non-zero field with an embedded NUL. All of these should give the same results before and after the change.

@@ -111,6 +111,17 @@
         /// </summary>
         private ICollection<TickerPacket> cachedData;
         private const int DATA_OFFSET = BaseServerNotice.NOTICE_DATA_OFFSET;
+
+        // Separates the parts of a string value; shown as a space where the value is not split.
+        private const char STX_DELIMITER = '\0';
+        private const char SPACE_DELIMITER = ' ';
+
+        // The string field whose value holds two parts separated by a NUL.
+        private const int SPLIT_FID = 0;
+        // The field number given to the second of those parts. A tag can also carry this number
+        // itself, since it fits in 5 bits.
+        private const int SECOND_PART_FID = 16;
+
         internal XTickerNotice(byte[] msg) : base(msg) { }
 
         
@@ -123,8 +134,6 @@
                 cachedData = new List<TickerPacket>();
                 int i = DATA_OFFSET;
                 int len = Bytes.Count<byte>();
-                char stxDelimiter = '\0';
-                char spaceDelimiter = ' ';
         
                 // The loop ends only when the cursor reaches the end of Bytes. Each reader below
                 // must advance i by exactly the bytes it consumed, or every later packet is
@@ -139,8 +148,6 @@
                     tickerPacket.xtickerID = info & 0xFFF;
                     int fields = (info >> 12) & 0xF;
 
-                    string xtickerString = null;
-                    string[] subStrings = null;
                     //get inum packet
                     info = BytePacker.unpack2ByteNum(Bytes, i);
                     i += 2;
@@ -157,7 +164,6 @@
                         // value type. For example, 0x65 gives field 5 and type 3, a float.
                         int f = info & 0x1F;
                         
-                        XTickerData.XTickerFieldID tickerFid = (XTickerData.XTickerFieldID)(info & 0x1F);
                         tickfidtype fid = (tickfidtype)((info >> 5) & 0x7);
 
                         if (fid == tickfidtype.GTTYPE_DBL || fid == tickfidtype.GTTYPE_FLOAT)
@@ -172,47 +178,12 @@
                         }
                         else if (fid == tickfidtype.GTTYPE_SYMBOL || fid == tickfidtype.GTTYPE_STRING)
                         {
-                             StringTickerData stringData = null;
-                             xtickerString = null;
-                             subStrings = null;
-                            //  Get string data
-                            xtickerString = BytePacker.xTickerUnpackString(Bytes, i);
-
-                            // move past the string and its terminator
-                            i += xtickerString.Length+1;
-
-                            // Trailing NULs are removed so that the split below leaves no empty
-                            // last part.
-                            xtickerString = xtickerString.TrimEnd(stxDelimiter);
-                                
-                            // Field 0 holds two parts separated by a NUL. The second part is
-                            // stored as field 16 and added before the first part, stored as field
-                            // 0. A string with no separator yields only field 0.
-                            if (f == 0) //symbol in exchange + symbol is xchg +symbol delimiter + symbol
-                            {
-                                //Collects string before delimiter into results array
-                                subStrings = xtickerString.Split(stxDelimiter);
-                                //Checks if string after delimiter exists and stores back into data collection 
-                                if (subStrings.Count() > 1)
-                                {
-                                    stringData = new StringTickerData(16, subStrings[1].Replace(stxDelimiter, spaceDelimiter));
-                                    tickerPacket.tickerDataCollection.Add(stringData);
-                                }
-                                //Checks if string before delimiter exixts and stroe back into collection
-                                if (subStrings.Count() > 0)
-                                {
-                                    stringData = new StringTickerData(0, subStrings[0].Replace(stxDelimiter, spaceDelimiter));
-                                    tickerPacket.tickerDataCollection.Add(stringData);
-                                }
-                               
-
-                            }
-                            else
-                            {
-                                // Other string fields keep any embedded NUL as a space.
-                                stringData = new StringTickerData(f, xtickerString.Replace(stxDelimiter, spaceDelimiter));
-                                tickerPacket.tickerDataCollection.Add(stringData);
-                            }
+                            string xtickerString = BytePacker.xTickerUnpackString(Bytes, i);
+
+                            // Move past the string and its terminator. This must use the length as
+                            // read, before addStringData trims any trailing NULs.
+                            i += xtickerString.Length + 1;
+                            addStringData(tickerPacket.tickerDataCollection, f, xtickerString);
                         }
                         else if (fid == tickfidtype.GTTYPE_BYTE)
                         {
@@ -246,5 +217,32 @@
             }
             return cachedData;
         }
+
+        /// <summary>
+        /// Adds the values held by one string field to target. Most fields give one value, in
+        /// which any embedded NUL becomes a space. Field 0 holds two parts separated by a NUL:
+        /// the second part is stored as field 16 and added before the first part, stored as
+        /// field 0. A field-0 string with no separator yields only field 0.
+        /// </summary>
+        private static void addStringData(ICollection<TickerData> target, int f, string value)
+        {
+            // Trailing NULs are removed so that the split below leaves no empty last part.
+            string trimmed = value.TrimEnd(STX_DELIMITER);
+
+            if (f != SPLIT_FID)
+            {
+                target.Add(new StringTickerData(f, trimmed.Replace(STX_DELIMITER, SPACE_DELIMITER)));
+                return;
+            }
+
+            // Split always returns at least one part, and no part contains a NUL. Parts after the
+            // second are ignored.
+            string[] parts = trimmed.Split(STX_DELIMITER);
+            if (parts.Length > 1)
+            {
+                target.Add(new StringTickerData(SECOND_PART_FID, parts[1]));
+            }
+            target.Add(new StringTickerData(SPLIT_FID, parts[0]));
+        }
     }
 }
